A project reference can carry extern aliases, but our Visual Studio reference wrapper offers no way to read or change them, although it already does so for the specific-version setting. Code that works with an aliased assembly needs them. Callers should be able to read and set the aliases, and to tell an unavailable setting from an empty one. Existing reference members should behave as they do now.

The wrapper already has one setting that the plain reference object does not provide. The header comment says that the specific-version members look the reference up again through the solution to reach Reference3. The SpecificVersion setter shows the pattern: it calls GetReference3, returns without doing anything if the result is null, and otherwise assigns the value. Reference3 also has a read/write Aliases string, which holds the extern aliases as comma-separated text. Nothing in the wrapper passes it on, so a caller with a VSReference has to go around the wrapper to get at it.

I add an Aliases property that follows the same route as SpecificVersion, together with SupportsAliases. The second member is needed because an empty string has two possible causes: the reference has no alias, or Reference3 could not be reached. I could cast the held reference object to Reference3 directly, but then two settings of the same interface would be reached in different ways and could disagree about whether they are available. Using GetReference3 for both avoids that. I keep the value as one string and do not split it into a list, because the interface reads and writes it in that form and a caller can write back exactly what it read.

Take a reference whose aliases are "OldGrid,NewGrid". Today an expression such as vsRef.Aliases does not compile, because VSReference has no such member. With the new property it returns "OldGrid,NewGrid", and assigning "NewGrid" passes that string to Reference3. If GetReference3 returns null, SupportsAliases is false, Aliases reads as an empty string, and the assignment is ignored, just as the SpecificVersion setter ignores its value in that case. I also turn a null from the interface into an empty string, so that callers can split or compare the result without a check of their own.

SupportsAliases only says that Reference3 was reached. Aliases are a C# feature, and a Visual Basic project probably exposes the same interface, so what the property does there still has to be checked inside Visual Studio. I do not catch exceptions from the interface, because a rejected value should reach the caller, as it does for SpecificVersion. Both new members are declared on VSReference and not as overrides, so code that holds only the base Reference type has to cast first. SourceModelServices already makes that cast before it uses ReferenceObject. Constructing a VSReference is unaffected.

The header comment names only the specific-version members as the ones that use the second lookup, so it has to mention the alias members too. A test should pin down three cases: reading returns the text held by Reference3, writing reaches it unchanged, and a failed lookup gives false, an empty string and an assignment that does not throw. It should also confirm that a null from the interface reads as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Visual Studio reference to the Reference base type. Most properties read straight
  * through to the held reference object, and Remove deletes it from the project. The
- * specific-version members instead look the reference up again through the solution to reach the
- * Reference3 interface.
+ * specific-version and alias members instead look the reference up again through the solution to
+ * reach the Reference3 interface.
  */
 using System;
 using DevExpress.SolriNex.VSCore;
@@ -136,5 +136,34 @@
 				reference3.SpecificVersion = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the Reference3 lookup succeeds, so that Aliases can be read and written.
+		/// </summary>
+		public bool SupportsAliases
+		{
+			get { return (GetReference3() != null); }
+		}
+		/// <summary>
+		/// The extern aliases of the reference as comma-separated text. Reads an empty string and
+		/// ignores writes when the Reference3 lookup fails, matching SupportsAliases being false.
+		/// </summary>
+		public string Aliases
+		{
+			get
+			{
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null)
+					return string.Empty;
+				return reference3.Aliases ?? string.Empty;
+			}
+			set
+			{
+				Reference3 reference3 = GetReference3();
+				if (reference3 == null)
+					return;
+				reference3.Aliases = value;
+			}
+		}
 	}
 }
